When a loaded object is incomplete, the creation script goes wrong without saying which object caused it. A view with no stored body becomes an empty batch, so the view is silently missing. A table without columns, a key without columns or a computed column without an expression becomes broken T-SQL. A view with missing or wrong extra settings fails with an exception that does not identify the view.

Each of these cases should name the object at fault: the first group as trace warnings, with the script text unchanged, and the view settings case as an InvalidCastException that names the view.

The template trusts everything it is handed. The view loop casts ExtraSettings to MSSQLDataObjectViewExtraSettings, trims Body if there is one and writes the result followed by GO. For a view dbo.V whose Body is null, that gives a blank line and GO. An empty batch is not an error on the server side, so the script runs through and dbo.V simply does not exist afterwards. This is the worst case, because nothing at all points at it. It is also a realistic one: SQL Server returns no definition for a view created with encryption, so a null body can probably come from a healthy database.

The other gaps are louder but still hard to trace. A table with no fields gives CREATE TABLE with nothing between the brackets, a key with no fields gives PRIMARY KEY (), a relation with no field pairs gives FOREIGN KEY () REFERENCES with a second empty list, and a computed column with an empty Body gives AS (). The server rejects each of them with a syntax error placed by line within a batch. In a long script, going from that back to the loaded object is manual work, although the template knows the object's name at the moment it writes the text.

I want warnings rather than exceptions for these cases. Callers get a script today even when one object is incomplete, and they may want the remaining batches, so refusing to produce it would be a harsh change. Writing the warning into the script as a T-SQL comment or a PRINT is tempting, since the reader would find it in place, but it alters the text that callers receive. Trace.TraceWarning is in the standard library, needs no new constructor argument, and leaves TransformText returning the same string. The script manager creates the template with a plain parameterless constructor, and that keeps working.

The view cast is different because it already throws. With settings of another type it raises InvalidCastException, whose message names two types but no view. With null settings the cast succeeds and reading Body raises NullReferenceException, which says even less. A type pattern covers both, and I throw InvalidCastException for both. The wrong-type case therefore keeps its exception type, while the null case changes from NullReferenceException. A caller would notice that, so the task states it.

For dbo.V with null settings, the new message reads "View dbo.V has no extra settings where MSSQLDataObjectViewExtraSettings is expected." For dbo.V with proper settings and a null Body, the output is still a blank line and GO, and the trace now carries "Creation script: View dbo.V has an empty body; its batch creates nothing." A body of only spaces takes the same path, because the check runs on the trimmed text.

The messages need a name for the object, and the obvious helper is Name, which quotes schema and name. I avoid it here because the view loop never calls it today. If quoting does not tolerate a null schema, a view that currently passes would start to fail merely because I try to describe it. Plain concatenation accepts null, so Label does that and the diagnostic cannot break the script. I also pass the finished message as the single argument of TraceWarning, so braces in an object name are not treated as format placeholders.

Column only receives the field settings, so on its own it could say which column lacks an expression but not in which table. Column names such as Total repeat across tables, so I hand it the table settings as well. It is private, and the table loop passes them along. The comment above the view loop, which describes the cast, has to change with the code.

A test should attach a trace listener and check that each incomplete object gives one warning containing its schema and name, and that the returned text equals what is returned now. A complete table, view and relation should give no warning. Two more cases pin the exception: null settings and settings of another type both raise InvalidCastException with the view's name in the message.

@@ -5,6 +5,7 @@
  * its settings and the extra settings of its field type.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using SolveLix.Database.MSSQL.Objects;
@@ -36,9 +37,16 @@
             {
                 // Columns keep their order; when the table has a primary key, it becomes the last
                 // line.
-                var lines = table.Fields.Select(f => "    " + Column(f.Settings)).ToList();
+                var lines = table.Fields.Select(f => "    " + Column(table.Settings, f.Settings)).ToList();
+                if (lines.Count == 0)
+                    Warn("Table " + Label(table.Settings) + " has no columns.");
+
                 if (table.Key != null)
+                {
+                    if (!table.Key.Fields.Any())
+                        Warn("The primary key of table " + Label(table.Settings) + " has no columns.");
                     lines.Add("    " + Constraint(table.Key.Settings.Name) + "PRIMARY KEY (" + Names(table.Key.Fields.Select(f => f.Settings)) + ")");
+                }
 
                 // Joining with a comma and a line break leaves no comma after the last line, for
                 // example "CREATE TABLE [dbo].[T] (", then "    [Id] int NOT NULL," and "
@@ -48,10 +56,21 @@
                   .AppendLine(")").AppendLine("GO");
             }
 
-            // A view's stored body is written as its whole batch; the cast throws if its extra
-            // settings are not view settings.
+            // A view's stored body is written as its whole batch; extra settings that are missing or
+            // are not view settings throw an exception that names the view.
             foreach (var view in Views)
-                sb.AppendLine(((MSSQLDataObjectViewExtraSettings)view.Settings.ExtraSettings).Body?.Trim()).AppendLine("GO");
+            {
+                if (view.Settings.ExtraSettings is not MSSQLDataObjectViewExtraSettings viewSettings)
+                    throw new System.InvalidCastException("View " + Label(view.Settings) + " has "
+                        + (view.Settings.ExtraSettings?.GetType().Name ?? "no extra settings")
+                        + " where " + nameof(MSSQLDataObjectViewExtraSettings) + " is expected.");
+
+                var body = viewSettings.Body?.Trim();
+                if (string.IsNullOrEmpty(body))
+                    Warn("View " + Label(view.Settings) + " has an empty body; its batch creates nothing.");
+
+                sb.AppendLine(body).AppendLine("GO");
+            }
 
             foreach (var relation in Relations)
             {
@@ -63,6 +82,9 @@
                   .Append(Name(relation.Parent.Settings)).Append(" (").Append(Names(relation.Fields.Select(f => f.ParentField.Settings))).Append(')')
                   .Append(Action("DELETE", relation.Settings.DeleteAction)).AppendLine(Action("UPDATE", relation.Settings.UpdateAction))
                   .AppendLine("GO");
+
+                if (!relation.Fields.Any())
+                    Warn("The foreign key from " + Label(relation.Child.Settings) + " to " + Label(relation.Parent.Settings) + " has no columns.");
             }
 
             return sb.ToString();
@@ -94,12 +116,27 @@
             _ => string.Empty
         };
 
-        private static string Column(MSSQLFieldSettings field)
+        /// <summary>
+        /// Names an object in a message. Nothing is quoted, so a missing schema or name does not
+        /// make the message itself fail.
+        /// </summary>
+        private static string Label(MSSQLDataObjectSettings settings) => settings.Schema + "." + settings.Name;
+
+        /// <summary>
+        /// Reports an incomplete object to the trace listeners; the script is written regardless.
+        /// </summary>
+        private static void Warn(string message) => Trace.TraceWarning("Creation script: " + message);
+
+        private static string Column(MSSQLDataObjectSettings table, MSSQLFieldSettings field)
         {
             // A computed column is written as its expression only; no type, nullability or default
             // follow.
             if (field.ExtraSettings is MSSQLFieldComputedExtraSettings computed)
+            {
+                if (string.IsNullOrWhiteSpace(computed.Body))
+                    Warn("Computed column " + Label(table) + "." + field.Name + " has no expression.");
                 return Quote(field.Name) + " AS (" + computed.Body + ")";
+            }
 
             var descriptor = field.Descriptor;
             var sb = new StringBuilder(Quote(field.Name)).Append(' ').Append(descriptor.ScriptName);
